When an approver approves or rejects a borrow request, the pop-up does not say which request it concerns. If the request was already decided, the pop-up says only that it cannot be changed, not whether it was approved or rejected. Someone working through several rows cannot confirm that the right one was handled, and has nothing to quote to the supplies administrator the message refers them to. Every result message on this page should identify the request by its number, and the "already decided" message should also state the recorded decision when it is 同意 or 驳回.

The two command handlers end in the same three outcomes: the write succeeds, the write fails, or the request turns out to be decided already. Each outcome registers a startup script with a fixed alert text. The only thing that varies is the success wording, 同意申领 in one handler and 驳回申请 in the other. The request id sits in `ofibroid` the whole time and never reaches the person who clicked.

That matters most on the refusal. The header comment says both handlers reread the state and write only when it is empty or 未审批, so by the time the refusal is shown the page has the recorded value in hand. The alert then tells the approver to contact the supplies administrator if a change is needed, but gives neither the request number nor the decision that stands. The approver has to go back to the grid and work out which row was meant.

Take request 42, still 未审批, and a click on approve. Today a successful write shows 审批成功，同意申领！ and nothing more. With the new lines it shows 申请编号 42：审批成功，同意申领！. Now take request 42 already recorded as 驳回 and the same click. Today the text is 已经审批完成，无法更改！ followed by the advice to contact the administrator. With the new lines it reads 申请编号 42：已经审批完成，审批结果为“驳回”，无法更改！ and then the same advice.

All six messages need the same prefix, so I want one place that builds the alert. `showOfiBroMsg` takes the id and the wording and makes the same `RegisterStartupScript` call, with the same type and the same "fs" key as now. Pasting the id into six separate script strings would also work, but the prefix could then drift between the two handlers, and the quoting around the text is easy to get wrong when it is repeated that often.

I considered folding the two handlers into one shared method, since they differ only in the decision value and the success text. That would be a larger reshaping than this need calls for, and it would move the write itself. Keeping the handlers as they are and replacing only what they say leaves the `updateOfiBroAgr` call and the `flag` check untouched, which makes the result easy to check by reading.

The refusal wording needs some care because it depends on a stored value. The simplest approach is to concatenate `state` straight into the sentence, but the sentence lands inside a quoted script string, and a quote or line break in the value would stop the alert from appearing at all. `decidedText` therefore compares the state with 同意 and 驳回, the two decisions this page writes, and picks a fixed phrase for each. Whatever reaches the script is then wording from this class plus an integer.

Any other state falls to the default branch and keeps the general sentence without a named result. Some other part of the system could probably store a further status, and I would rather say nothing about it than show a raw value the approver may not understand. A null state also lands in the default branch, because a switch on a null string matches no case and does not throw. I compare without trimming, as the existing test against 未审批 probably relies on unpadded values too.

The id is safe to print because it is already an `int`: the handlers convert the command argument before anything else. An argument that does not parse still throws at that conversion, before any message is built, so that case is unaffected. Whether the grid shows the same number in a column still has to be checked in the markup. If it does not, the number is still what the administrator would need to find the record, and adding a column would be a separate step.

The header comment describes what the page does on each decision, so it should mention that alerts now carry the id and that a refusal names the recorded decision. The summary above the approve handler says the reject handler shows its own message, and that remains true, because the success texts still differ. The failure text also keeps its wording after the prefix, including the advice to retry or contact the administrator.

A test should pin the registered script for each handler in each of the three outcomes, with a known id. For the refusal it should cover 同意, 驳回 and one unfamiliar value, and assert that the unfamiliar value does not appear in the script while the id does. It should also cross the cases, clicking approve on a rejected request and reject on an approved one, because the phrase has to come from the stored state and not from the button that was pressed.

@@ -2,7 +2,8 @@
  * Shows the current user's borrow requests for approval and records an approve or reject decision.
  * Both command handlers reread the request's state first and write a decision only when it is
  * empty or 未审批, so a decided request cannot be changed here. The grid is rebound on every request
- * and after each write.
+ * and after each write. Every alert opens with the request id, and the alert for a refused change
+ * also names the recorded decision when it is one of the two that this page writes.
  */
 using System;
 using System.Data;
@@ -40,6 +41,36 @@
         ofiBroBind();
     }
     /// <summary>
+    /// Shows an alert that opens with the request id, so the approver can tell which request it is
+    /// about. The text goes into a quoted script string as it stands, so pass fixed wording only.
+    /// </summary>
+    private void showOfiBroMsg(int ofibroid, string text)
+    {
+        string msg = "申请编号 " + ofibroid.ToString() + "：" + text;
+        ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('" + msg + "')</script>");
+    }
+    /// <summary>
+    /// Wording for a request that is already decided. Only 同意 and 驳回 are named; any other stored
+    /// state gets the general sentence and is never copied into the script.
+    /// </summary>
+    private string decidedText(string state)
+    {
+        string result;
+        switch (state)
+        {
+            case "同意":
+                result = "已经审批完成，审批结果为“同意”";
+                break;
+            case "驳回":
+                result = "已经审批完成，审批结果为“驳回”";
+                break;
+            default:
+                result = "已经审批完成";
+                break;
+        }
+        return result + "，无法更改！如若更改请联系办公用品管理员进行处理！";
+    }
+    /// <summary>
     /// CommandArgument must parse as an int request id. This handler writes 同意, and
     /// LinkBtnDoNot_Command follows the same path but writes 驳回 and shows its own message.
     /// </summary>
@@ -55,11 +86,11 @@
             bool flag = sqlUpdate.updateOfiBroAgr(useragr,"同意", ofibroid);
             if (flag == true)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('审批成功，同意申领！')</script>");
+                showOfiBroMsg(ofibroid, "审批成功，同意申领！");
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('审批失败，请重试或联系管理员！')</script>");
+                showOfiBroMsg(ofibroid, "审批失败，请重试或联系管理员！");
             }
             // Rebinds only on the write path; a refused change leaves the grid as Page_Load bound
             // it.
@@ -67,7 +98,7 @@
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('已经审批完成，无法更改！如若更改请联系办公用品管理员进行处理！')</script>");
+            showOfiBroMsg(ofibroid, decidedText(state));
         }
     }
     protected void LinkBtnDoNot_Command(object sender, CommandEventArgs e)
@@ -82,17 +113,17 @@
             bool flag = sqlUpdate.updateOfiBroAgr(useragr, "驳回", ofibroid);
             if (flag == true)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('审批成功，驳回申请！')</script>");
+                showOfiBroMsg(ofibroid, "审批成功，驳回申请！");
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('审批失败，请重试或联系管理员！')</script>");
+                showOfiBroMsg(ofibroid, "审批失败，请重试或联系管理员！");
             }
             ofiBroBind();
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('已经审批完成，无法更改！如若更改请联系办公用品管理员进行处理！')</script>");
+            showOfiBroMsg(ofibroid, decidedText(state));
         }
     }
 }
